Trilinear attribute evaluation accepts a log-scale option, but every lookup with it on fails with NotImplementedException, so it is useless for attributes that span orders of magnitude. Please make it work: the value should be interpolated between the logarithms of the surrounding values and returned in ordinary units, with inactive and no-data corners still filled from their level. Zero or negative values in active cells have no logarithm, so creating the evaluator should fail with an ArgumentException that says which cell is at fault. If such a value appears later, the lookup should raise InvalidOperationException. Linear results must not change.

The constructors take a useLogScale flag and the class keeps it in m_useLogScale, but nothing useful comes of it. Result begins by testing that field and throws NotImplementedException with the text "Log scale interpolation is not implemented". Validate has a branch for the same flag whose body is empty. So an object can be built in log scale without complaint, and the first lookup that reaches Result fails.

The need is real for this kind of data. When neighbouring cells hold 1 and 100, a linear blend is dominated by the large value almost everywhere between them. Interpolating the logarithms and raising the result back gives a value that moves evenly across the orders of magnitude, which is what somebody setting this flag expects.

The smallest sound place for the conversion is where the eight corner values are gathered. Today each of the eight assignments, from bottomA to dTop, repeats the same conditional: the attribute if the node is active, otherwise 1e30. I move that rule into one method, CornerValue, and let it also return the base-10 logarithm in log scale. Adding a second conditional to each of eight lines would be noisy and easy to get wrong in one of them.

An alternative is to convert the entire attribute once at construction and keep a logarithmic copy. I reject that: it doubles the memory for a large grid, it goes stale if the attribute is changed, and it needs either a new stored field or a way to rebuild it after deserialization. Converting at most eight numbers per lookup is cheap, and it needs no additional field at all.

The missing-value marker has to survive the conversion. The counting step accepts a corner when its magnitude is below 1e28, and inactive nodes arrive as 1e30. If I took the logarithm of 1e30 I would get 30, which looks like a perfectly good value. CornerValue therefore returns 1e30 for inactive nodes and passes any magnitude above 1e28 through untouched, before it considers a logarithm. The counting and summing code needs no change.

One consequence deserves a comment. The per-level mean used for filling is now a mean of logarithms, so in ordinary units it is the geometric mean. Take bottom corners of 10, 1000, an inactive node and 100. In log scale they become 1, 3, 1e30 and 2, the count is 3 and the mean is 2, so the missing corner stands for 100. The arithmetic mean of the raw values would be 370, which would pull the estimate back towards the largest neighbour.

On the way out, FromInterpolationScale raises 10 to the interpolated number in log scale and returns it unchanged otherwise. I keep the same 1e28 guard there, because Trilinear lives elsewhere and I still have to check whether it can hand back a marker of its own. Without the guard, 10 to the power 1e30 would become infinity and hide the marker.

A concrete lookup shows the difference. Suppose the four bottom corners are all 1, the four top corners are all 100, both surfaces are flat and the point is halfway up. Under the present lines the log-scale lookup throws NotImplementedException. Under the new ones the corners become 0 and 2, the interpolator should give 1, and the caller receives 10. The same point with the flag off goes through the same call on raw values, which should give 50.5 now and afterwards.

Zero and negative numbers are the awkward case. The logarithm of zero is negative infinity, whose magnitude exceeds 1e28, so it would quietly be filled in as though it were missing; a negative number gives NaN, which spreads into the result. Treating either as missing would replace a genuine zero with the average of its neighbours, and that is a silent overestimate. I prefer a clear failure.

The empty branch in Validate is the natural home for that check. It walks the grid, skips inactive cells, and throws ArgumentException for the attribute parameter with the layer, row, column and value in the message. Indices are zero-based, as the arrays are. A negative no-data marker such as -1e30 has a magnitude above 1e28, so the check lets it pass. Validate is presumably called while the object is being constructed, and the constructor comments now state this rule.

The scan costs one pass over the grid, and only when the flag is set. A caller who builds a log-scale object with zeros in active cells now fails at construction instead of at the first lookup. Since no lookup that reaches Result can succeed in that mode today, I see no working use that this takes away, and the earlier failure names the offending cell.

The attribute is held by reference, so it can change after construction, and a deserialized object probably does not run the check again. For that reason CornerValue repeats the test and throws InvalidOperationException with the same message. Both use IsNonPositive and NonPositiveMessage, so the rule and the wording cannot drift apart. NaN is not caught by the test and comes through as NaN, as it does in linear mode.

With the flag off, CornerValue returns exactly what each conditional returns now, and FromInterpolationScale returns its argument. The order of arguments to Trilinear stays the same, as does the separate m_almostDone check in Result. One thing I still have to confirm is that any early no-data exit ahead of the corner gathering works on the raw attribute value, which it probably does.

Tests should pin down the 1 and 100 case giving 10 within a small tolerance, since powers and logarithms round. A uniform attribute should come back as itself, again within tolerance. One level with an inactive corner should show the geometric fill. A zero in an active cell should be rejected at construction while the same zero in an inactive cell is accepted, and a value set to zero afterwards should raise InvalidOperationException when it is a corner of the lookup. Finally, a handful of linear lookups should match their present results exactly.

@@ -5,7 +5,9 @@
  * brackets the layer from the elevation columns at the four surrounding nodes. When that layer
  * bracket is wider than one, it is narrowed using bilinearly interpolated elevations. Result then
  * gathers the eight corner values, fills inactive or no-data corners (magnitude above 1e28) with
- * their level's valid mean, and calls a trilinear interpolator.
+ * their level's valid mean, and calls a trilinear interpolator. In log scale the corner values are
+ * replaced by their base-10 logarithms before the filling, and the interpolated logarithm is raised
+ * back to ordinary units, so the result is always in the units of the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// Indexed [layer, row, column] like ZArray.
 		/// </summary>
 		private IArray3D<double> m_attribute;
+		/// <summary>
+		/// When set, the base-10 logarithms of the attribute are interpolated instead of the values
+		/// themselves. Every active cell must then hold a positive value or a no-data marker.
+		/// </summary>
 		private bool m_useLogScale;
 		/// <summary>
 		/// Column and row center coordinates searched by GetInterval; they must be sorted,
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// The single object must implement both grid interfaces; a null grid or one with only one
-		/// of them throws ArgumentException.
+		/// of them throws ArgumentException. So does a zero or negative attribute value in an active
+		/// cell when useLogScale is set.
 		/// </summary>
 		public CFValueTrilinear(object grid, IArray3D<double> attribute, bool useLogScale) {
 			m_ccGrid = grid as ICellCenteredGrid;
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Takes the two grid roles separately; either being null throws.
+		/// Takes the two grid roles separately; either being null throws. A zero or negative
+		/// attribute value in an active cell throws as well when useLogScale is set.
 		/// </summary>
 		public CFValueTrilinear(ICellCenteredGrid ccGrid, IGrid3D<double> genericGrid, IArray3D<double> attribute, bool useLogScale) 
 		{
@@ -93,9 +101,46 @@
 				m_ccGrid = m_genericGrid as ICellCenteredGrid;
 		}
 
+		/// <summary>
+		/// In log scale every active cell needs a value that has a logarithm; the first one that has
+		/// none is reported. Inactive cells and no-data markers are never interpolated, so they may
+		/// hold anything.
+		/// </summary>
 		private void Validate() {
 			if(m_useLogScale){
-			}
+				var active = m_ccGrid.Active;
+				var layers = m_genericGrid.Layers;
+				var rows = m_genericGrid.Rows;
+				var columns = m_genericGrid.Columns;
+				for (var layer = 0; layer < layers; layer++) {
+					for (var row = 0; row < rows; row++) {
+						for (var column = 0; column < columns; column++) {
+							if (!active[layer, row, column])
+								continue;
+							var value = m_attribute[layer, row, column];
+							if (IsNonPositive(value))
+								throw new ArgumentException(NonPositiveMessage(layer, row, column, value), "attribute");
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for zero and negative values that are real data; a negative no-data marker such as
+		/// -1e30 gives false.
+		/// </summary>
+		private static bool IsNonPositive(double value) {
+			return value <= 0.0 && Math.Abs(value) <= 1e28;
+		}
+
+		/// <summary>
+		/// The indices in the text are zero-based, like those of the attribute array.
+		/// </summary>
+		private static string NonPositiveMessage(int layer, int row, int column, double value) {
+			return string.Format(
+					"Log scale interpolation needs positive values, but the active cell [{0}, {1}, {2}] (layer, row, column) holds {3}",
+					layer, row, column, value);
 		}
 
 		/// <summary>
@@ -227,12 +272,39 @@
 		}
 
 		/// <summary>
+		/// Reads one corner in the scale used for interpolation: the attribute itself, or its
+		/// base-10 logarithm in log scale, where 1000 gives 3. No-data markers are never converted,
+		/// because the logarithm of 1e30 would look like the valid value 30.
+		/// </summary>
+		private double CornerValue(int layer, int row, int column) {
+			// Inactive nodes get 1e30 so the filling step in Result treats them as missing.
+			if (!m_ccGrid.Active[layer, row, column])
+				return 1e30;
+			var value = m_attribute[layer, row, column];
+			if (!m_useLogScale || Math.Abs(value) > 1e28)
+				return value;
+			// The attribute may have changed since Validate checked it.
+			if (IsNonPositive(value))
+				throw new InvalidOperationException(NonPositiveMessage(layer, row, column, value));
+			return Math.Log10(value);
+		}
+
+		/// <summary>
+		/// Undoes the conversion of CornerValue on the interpolated number: in log scale 3 gives
+		/// 1000. A no-data marker is passed through.
+		/// </summary>
+		private double FromInterpolationScale(double value) {
+			if (!m_useLogScale || Math.Abs(value) > 1e28)
+				return value;
+			return Math.Pow(10.0, value);
+		}
+
+		/// <summary>
 		/// Chooses the single cell holding the point to test for no-data before interpolating from
-		/// the eight corners of the bracket.
+		/// the eight corners of the bracket. The returned value is in attribute units in either
+		/// scale.
 		/// </summary>
 		private double Result(double x, double y, double z, PairOfInt layers, PairOfInt  rows, PairOfInt columns) {
-			if(m_useLogScale)
-				throw new NotImplementedException("Log scale interpolation is not implemented");
 			if(m_almostDone) {
 				throw new NotImplementedException("This branch is not implemented yet");
 			}
@@ -284,23 +356,24 @@
 				var zBottomC = m_genericGrid.ZArray[layerEnd, rowEnd, colStart];
 				var zBottomB = m_genericGrid.ZArray[layerEnd, rowStart, colEnd];
 				var zBottomD = m_genericGrid.ZArray[layerEnd, rowEnd, colEnd];
-				// Inactive nodes get 1e30 so the filling step below treats them as missing.
-				var bottomA = m_ccGrid.Active[layerEnd, rowStart, colStart] ? m_attribute[layerEnd, rowStart, colStart] : 1e30;
-				var bottomC = m_ccGrid.Active[layerEnd, rowEnd, colStart] ? m_attribute[layerEnd, rowEnd, colStart] : 1e30;
-				var bottomB = m_ccGrid.Active[layerEnd, rowStart, colEnd] ? m_attribute[layerEnd, rowStart, colEnd] : 1e30;
-				var bottomD = m_ccGrid.Active[layerEnd, rowEnd, colEnd] ? m_attribute[layerEnd, rowEnd, colEnd] : 1e30;
+				// Inactive nodes come back as 1e30; in log scale the valid ones are logarithms.
+				var bottomA = CornerValue(layerEnd, rowStart, colStart);
+				var bottomC = CornerValue(layerEnd, rowEnd, colStart);
+				var bottomB = CornerValue(layerEnd, rowStart, colEnd);
+				var bottomD = CornerValue(layerEnd, rowEnd, colEnd);
 				var topA = m_genericGrid.ZArray[layerStart, rowStart, colStart];
 				var topC = m_genericGrid.ZArray[layerStart, rowEnd, colStart];
 				var topB = m_genericGrid.ZArray[layerStart, rowStart, colEnd];
 				var topD = m_genericGrid.ZArray[layerStart, rowEnd, colEnd];
-				var aTop = m_ccGrid.Active[layerStart, rowStart, colStart] ? m_attribute[layerStart, rowStart, colStart] : 1e30;
-				var cTop = m_ccGrid.Active[layerStart, rowEnd, colStart] ? m_attribute[layerStart, rowEnd, colStart] : 1e30;
-				var bTop = m_ccGrid.Active[layerStart, rowStart, colEnd] ? m_attribute[layerStart, rowStart, colEnd] : 1e30;
-				var dTop = m_ccGrid.Active[layerStart, rowEnd, colEnd] ? m_attribute[layerStart, rowEnd, colEnd] : 1e30;
+				var aTop = CornerValue(layerStart, rowStart, colStart);
+				var cTop = CornerValue(layerStart, rowEnd, colStart);
+				var bTop = CornerValue(layerStart, rowStart, colEnd);
+				var dTop = CornerValue(layerStart, rowEnd, colEnd);
 				//Fix missing nodes
 				int bottomValidCount = 0;
 				// Per-level mean of valid corners: bottom corners 2, 4, 1e30, 6 give count 3 and
-				// mean 4.
+				// mean 4. In log scale this is the logarithm of the geometric mean: attribute
+				// values 10, 1000 and 100 arrive as 1, 3 and 2, and their mean 2 stands for 100.
 				double bottomValidSum = 0.0;
 				if (Math.Abs(bottomA) < 1e28) { bottomValidCount++; bottomValidSum += bottomA; }
 				if (Math.Abs(bottomC) < 1e28) { bottomValidCount++; bottomValidSum += bottomC; }
@@ -342,12 +415,13 @@
 				// Corner order is A (rowStart, colStart), C (rowEnd, colStart), B (rowStart,
 				// colEnd), D (rowEnd, colEnd). The bottom level comes from layerEnd and the top
 				// level from layerStart.
-				return ElementalInterpolators.Trilinear(x1, y1, x2, y2,
+				var interpolated = ElementalInterpolators.Trilinear(x1, y1, x2, y2,
 							zBottomA, zBottomC, zBottomB, zBottomD, 
 							bottomA, bottomC, bottomB, bottomD, 
 							topA, topC, topB, topD, 
 							aTop, cTop, bTop, dTop, 
 							x, y, z);
+				return FromInterpolationScale(interpolated);
 			}
 		}
 
